The mesh link fetching job carries an interval, a periodic switch and a start delay, but running it as a job does nothing: DoWork is empty, so those values have no effect. Make DoWork fetch one chosen product's mesh links and hand each result to interested code, once or repeatedly at the interval, until cancelled. Without a chosen product it should still do nothing. A periodic job without a positive interval should run once. A failed round should be logged and not end a periodic run, while a single run lets the error through. Each round should use the current operational setting.

DoWork has an empty body. It accepts a cancellation token source and a running-job context, ignores both and returns. Around it the class offers Interval, IsPeriodic and a start delay, and the comment on Interval openly says the value is only stored on this type. Anyone who configures this job as periodic gets an object that looks scheduled and never queries anything. The only route to real data is GetCurrentMeshLinks, which CollectService awaits directly on a freshly created and initialized job.

What DoWork lacks is an input and an output. Its signature names no product to query and returns void, so there is nowhere to take a request from or put a list. I don't want to touch the signature, because other code probably calls it the same way on every job type. So the request becomes a nullable property, MeshLinkRequest, and the results leave through an event, MeshLinksFetched, which carries the request along with the list. That way one subscriber can serve several jobs and still tell the products apart.

Keeping the request null by default is what makes this compatible. DoWork tests it first and returns before it even looks at the token source, so a job nobody has given a product behaves exactly as it does now. CollectService sets no request and only awaits GetCurrentMeshLinks, whose code I leave alone, so it gets the same list as before.

For the loop I use the token's wait handle instead of a sleep. WaitOne with a TimeSpan returns true when cancellation is signalled and false when the time runs out, so a single call both waits and reports whether to stop. It also works for the start delay: a zero delay returns at once with the current state, so a job cancelled before it starts makes no query. A query already under way is not interrupted. Its result is still reported, and the following wait then returns true immediately and ends the loop.

The awkward combination is IsPeriodic set with Interval left at its default of zero. Taken literally, that means querying the device back to back with no pause, which is never what someone wants from SNMP polling. I treat any interval that is not above zero as a single run and say so in the comment on IsPeriodic. The check also keeps negative values away from WaitOne, where minus one millisecond means wait forever and other negatives throw. Each round reads both properties afresh, so switching IsPeriodic off lets the job finish after its next fetch.

Two inputs show the difference. With a request set, IsPeriodic true and Interval at 30 seconds, DoWork today returns immediately and no data appears. With the new body it fetches, raises MeshLinksFetched, waits 30 seconds and fetches again until the source is cancelled. With the same request and IsPeriodic true but Interval at zero, today nothing happens either, whereas the new body fetches exactly once, raises the event once and returns.

Failure needs different treatment in the two modes. A poller that dies on the first unanswered query is of little use, so in a repeating run the exception is logged through the existing logger and the next round tries again. In a single run there is no next round to recover in, so the exception goes to whoever called DoWork. An exception filter on the repeat flag expresses this without a second code path. The event is raised outside the try, because an exception in a subscriber is not a failed fetch and should not be logged as one; it leaves DoWork in either mode.

The operational setting also matters more now. Its comment says it is read once in Initialize and that later changes are not picked up, which is harmless for a job that answers one call and is discarded. A job that polls for days would keep building on a stale setting, so every DoWork round reads it again from CollectService first. That read sits inside the try as well, so a failure there costs a repeating job one round. I still have to check that GetOperationalSetting is cheap and safe to call from a background thread, though it is probably a plain accessor. The field comment has to change accordingly.

DoWork goes through GetCurrentMeshLinks and blocks on the task instead of getting its own copy of the query code. That keeps one path to the device, and GetAwaiter().GetResult() rethrows the original exception instead of an AggregateException. The cost is a second thread held during a query, which is acceptable at polling rates. Making DoWork asynchronous would be cleaner but would change its signature. Because it now blocks for as long as a periodic run lasts, its comment says so, and whatever starts it has to give it a thread of its own.

Tests should pin down that DoWork without a request returns without raising the event, that an already cancelled source leads to no fetch, and that a periodic job at zero interval raises the event once. With a short positive interval the event should arrive repeatedly and DoWork should return soon after cancellation. A throwing query should surface from a single run and be followed by another attempt in a periodic one. A setting changed between two rounds should be the one the second round uses.

@@ -3,6 +3,8 @@
  * must run first: it resolves the logger and CollectService from the scope and caches the
  * operational setting. GetCurrentMeshLinks passes that setting, with the request's firmware
  * extension, to build the SNMP engine, and picks a handler by the request's product range.
+ * DoWork does the same for MeshLinkRequest, once or periodically, and reports each result through
+ * MeshLinksFetched.
  */
 using Allanor.WaveManager.Server.Models;
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Snmp;
@@ -21,8 +23,8 @@
         private ILogger? _logger;
         private CollectService? _collectService;
         /// <summary>
-        /// Read once in Initialize; later changes to the operational setting are not picked up by
-        /// this instance.
+        /// Read in Initialize and again before every fetch made by DoWork; direct calls to
+        /// GetCurrentMeshLinks use the value read last.
         /// </summary>
         private OperationalSetting? _currentOperationalSetting;
 
@@ -35,13 +37,26 @@
         }
 
         /// <summary>
-        /// Zero by default; the value is only stored on this type.
+        /// Zero by default; the pause DoWork leaves between two fetches of a periodic job.
         /// </summary>
         public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(0);
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Makes DoWork repeat the fetch; without an Interval above zero it still runs only once.
+        /// </summary>
         public bool IsPeriodic { get; set; }
+
+        /// <summary>
+        /// The product DoWork queries; DoWork does nothing while this is null.
+        /// </summary>
+        public SnmpFunctionCurrentLinkFetchingRequest? MeshLinkRequest { get; set; }
+
+        /// <summary>
+        /// Raised on the thread running DoWork after each successful fetch.
+        /// </summary>
+        public event Action<SnmpFunctionCurrentLinkFetchingRequest, List<SnmpMeshLinkData>>? MeshLinksFetched;
 
         public TimeSpan StartDelay
         {
@@ -61,8 +76,31 @@
             _currentOperationalSetting = _collectService.GetOperationalSetting();
         }
 
+        /// <summary>
+        /// Fetches the links of MeshLinkRequest after StartDelay and, when periodic, again after
+        /// every Interval until cancelled. Blocks the calling thread for that whole time.
+        /// </summary>
         public void DoWork(System.Threading.CancellationTokenSource canceltokensource, RunningFetchingJob context)
         {
+            if (MeshLinkRequest is not SnmpFunctionCurrentLinkFetchingRequest request)
+            {
+                return;
+            }
+            System.Threading.CancellationToken token = canceltokensource.Token;
+            // WaitOne returns true as soon as the job is cancelled.
+            bool cancelled = token.WaitHandle.WaitOne(StartDelay);
+            while (!cancelled)
+            {
+                TimeSpan interval = Interval;
+                // Repeating without a pause would flood the product with queries.
+                bool repeats = IsPeriodic && interval > TimeSpan.Zero;
+                FetchAndReport(request, repeats);
+                if (!repeats)
+                {
+                    return;
+                }
+                cancelled = token.WaitHandle.WaitOne(interval);
+            }
         }
 
         /// <summary>
@@ -88,5 +126,22 @@
             });
             return snmpMeshLinkDatas;
         }
+
+        private void FetchAndReport(SnmpFunctionCurrentLinkFetchingRequest request, bool repeats)
+        {
+            List<SnmpMeshLinkData> snmpMeshLinkDatas;
+            try
+            {
+                // A periodic job can outlive a change of the operational setting.
+                _currentOperationalSetting = _collectService?.GetOperationalSetting();
+                snmpMeshLinkDatas = GetCurrentMeshLinks(request).GetAwaiter().GetResult();
+            }
+            catch (Exception ex) when (repeats)
+            {
+                _logger?.LogError(ex, "Fetching the current mesh links failed, trying again after the interval");
+                return;
+            }
+            MeshLinksFetched?.Invoke(request, snmpMeshLinkDatas);
+        }
     }
 }
